When loading an in/out parameters group fails, the group is left in a broken mixed state. Passing a node of the wrong type is rejected, yet the group has already taken over that node's internal path. A node with one unreadable child wipes the existing parameters and documentation and leaves only what was read before the failure. A null node gives a null reference error instead of the intended argument error. A failed load should leave the group exactly as it was, and a null node should be reported as a missing argument. Successful loads must behave as they do today.

LoadFrom mixes three jobs that have to come in a certain order: checking the node, reading it, and replacing what the group holds. At present the order is wrong at both ends. The first statement copies element.InternalPath into the group, ahead of both checks, and the call to Initialize empties the group before a single child has been read.

The null case is the simplest to see. The method has an explicit check that throws ArgumentNullException for "element", but the statement above it already dereferences element. With null as input, the present code fails with a NullReferenceException on that statement and the check never gets its turn. The check is clearly what the author meant callers to get, so it has to stand first.

The wrong-type case is quieter and worse. Say a group was loaded from a proper node and its InternalPath is P1, and it is then handed a node of type "Level" with path P2. The present code sets InternalPath to P2, then throws PatternInstanceException because the type is not "InOutParameters". The parameters are still the old ones, but the group now claims to live at P2. After the change the exception and its text are identical, and InternalPath is still P1.

The third case is a failure halfway through the children. Take a group holding parameters A and B with some documentation, and a node with two "parameter" children, C and D, where loading D throws. Today Initialize drops A, B and the documentation, the element name becomes the new node's name, C is added, and then the exception escapes. What remains is a group containing only C, with no hint that anything is missing. With the new order the same exception escapes, but the group still holds A, B, its documentation, its old name and its old path.

How a parameter or a documentation entry can fail to load is decided in their own classes. They probably reject nodes of an unexpected type the way this class does, which should be confirmed when choosing a failing node for a test. The fix does not depend on the particular reason, since any exception raised while reading has the same effect here.

As far as I know the program, the level code creates a new group and then calls LoadFrom on it, so on that route a failed load probably costs little beyond the misleading null error. The method makes no such assumption, though: it deliberately clears earlier contents, which means reloading an existing group is a supported use. That is the use where the damage lands.

My approach is to read everything into new objects and hand them to the group only when reading is finished. The group already gets a brand new collection and a brand new documentation list on every load, through Initialize, so nothing about object identity changes for a successful load. Only the moment of the swap moves, from before the reading to after it.

An alternative is to keep the present flow, remember the old fields, and restore them in a catch block. I don't like that here. Four pieces of state would have to be saved and restored, and anyone who adds a fifth must remember both halves. Another option is to gather children in plain lists, then call Initialize and add them one by one. That still runs the add logic of both collections after the old contents are gone, so a failure there would again leave a half-filled group. Building the final collections aside reduces the last step to four assignments, and the values for name and path are fetched from the node beforehand.

The new collections must be set up exactly as Initialize sets them up. The parameter collection needs the ItemAdded handler, otherwise loaded parameters get no Parent and cannot reach their Instance. The documentation list needs its Parent and the name "documentation". Rather than write that setup twice, I move it into two small private creation methods, CreateParameters and CreateDocumentation, used by both Initialize and LoadFrom. Initialize ends with the same result as before.

For the reading itself I separate the loop over the children into a static method, ReadChildren, that receives the node and the two targets. Being static is the point: it has no access to the group's fields, so a later change cannot casually write into the live group while reading is still under way. The switch on child names stays, including the fact that other names are ignored, and each element is still loaded before it is added to its collection.

One detail about parents needs a look. The handler now fires for a collection that the group does not hold yet, and it still sets Parent to this group. That is correct for a load that succeeds. For one that fails, the objects read so far point at the group, but the group does not point at them, and they simply become garbage. The comment on the handler says it runs for items added to Parameters, so I widen it to cover the collection being filled.

Code that keeps a reference to the Parameters collection across a load is worth considering too. After a successful load that reference is stale, which is already so today because Initialize replaces the object. After a failed load it now remains the live collection, whereas at present it is orphaned even though nothing useful was loaded. I leave the successful case alone, since keeping one collection object for life would be a different change with its own consequences.

Tests should pin down the three failures and one success. Null must give ArgumentNullException with parameter name "element". A wrong type must give the existing PatternInstanceException with InternalPath unchanged. A node whose second parameter fails must leave the earlier parameters, documentation, ElementName and InternalPath untouched, and the same Parameters object in place. A good reload must replace the old contents, keep the order of the node's children and give each loaded parameter this group as Parent.

The descriptions have to follow the behaviour. The summary of LoadFrom says that Initialize drops earlier parameters, which no longer holds, so it should state that the group is replaced only after a complete read. The remarks on how children are read belong with the loop, and the overview at the top of the file gains a sentence on failed loads, because that is a promise a caller can rely on.

@@ -6,7 +6,8 @@
  * from the Add helpers, LoadFrom or Clone. Through that Parent link, and this group's own
  * LevelElement parent, each parameter reaches the owning PXParameterRequestInstance. LoadFrom and
  * SaveTo delegate each parameter to its own LoadFrom and SaveTo, and GetElement forwards the rest
- * of a path to the selected parameter.
+ * of a path to the selected parameter. LoadFrom reads the whole node before it changes the group,
+ * so a load that fails leaves the group as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -65,20 +66,41 @@
 		{
 			m_ElementName = "<Unknown>";
 
-			m_Parameters = new BaseCollection<InOutParameterElement>();
-			// Initialize replaces the collection object, so the handler must be attached again
-			// each time. Without it, loaded or added parameters would have no Parent and their
-			// Instance property could not resolve.
-			m_Parameters.ItemAdded += new EventHandler<CollectionItemEventArgs<InOutParameterElement>>(Parameters_ItemAdded);
-			
-			m_Documentation = new DocumentationElement();
-			m_Documentation.Parent = this;
-			m_Documentation.ElementName = "documentation";
+			m_Parameters = CreateParameters();
+			m_Documentation = CreateDocumentation();
 					
 			
 		}
 
 	#endregion  // Public methods
+
+	#region Private methods
+
+		/// <summary>
+		/// Creates an empty parameter collection for this group. Initialize and LoadFrom replace
+		/// the collection object, so the handler must be attached again each time. Without it,
+		/// loaded or added parameters would have no Parent and their Instance property could not
+		/// resolve.
+		/// </summary>
+		private BaseCollection<InOutParameterElement> CreateParameters()
+		{
+			BaseCollection<InOutParameterElement> parameters = new BaseCollection<InOutParameterElement>();
+			parameters.ItemAdded += new EventHandler<CollectionItemEventArgs<InOutParameterElement>>(Parameters_ItemAdded);
+			return parameters;
+		}
+
+		/// <summary>
+		/// Creates an empty documentation list that has this group as Parent.
+		/// </summary>
+		private DocumentationElement CreateDocumentation()
+		{
+			DocumentationElement documentation = new DocumentationElement();
+			documentation.Parent = this;
+			documentation.ElementName = "documentation";
+			return documentation;
+		}
+
+	#endregion  // Private methods
 
 	#region Properties internal
 
@@ -151,7 +173,8 @@
 		}
 		
 		/// <summary>
-		/// Runs for every item added to Parameters and ties that item to this group.
+		/// Runs for every item added to Parameters, or to the collection that LoadFrom is still
+		/// filling, and ties that item to this group.
 		/// </summary>
 		void Parameters_ItemAdded(object sender, CollectionItemEventArgs<InOutParameterElement> e)
 		{
@@ -172,13 +195,13 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the group from an "InOutParameters" node; Initialize drops earlier parameters.
-		/// Each "parameter" child is loaded into a new element before it is added, so its Parent is
-		/// set after its attributes are read. Other child names are ignored.
+		/// Rebuilds the group from an "InOutParameters" node, dropping earlier parameters and
+		/// documentation. The group changes only after the whole node has been read: if the node is
+		/// rejected or one of its children cannot be loaded, the exception reaches the caller and
+		/// the group keeps its contents, name and path.
 		/// </summary>
 		internal void LoadFrom(PatternInstanceElement element)
 		{
-			this.InternalPath = element.InternalPath;
 			if (element == null)
 			{
 				throw new ArgumentNullException("element");
@@ -189,9 +212,31 @@
 				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", GetType().FullName, "InOutParameters"));
 			}
 
-			this.Initialize();
-			m_ElementName = element.Name;
-
+			string elementName = element.Name;
+			string internalPath = element.InternalPath;
+
+			// Read into new objects, so that a child that fails to load cannot leave this group
+			// with only part of the node.
+			BaseCollection<InOutParameterElement> parameters = CreateParameters();
+			DocumentationElement documentation = CreateDocumentation();
+			ReadChildren(element, parameters, documentation);
+
+			// Everything has been read. Only plain assignments follow, so the group is replaced
+			// as a whole.
+			m_ElementName = elementName;
+			m_Parameters = parameters;
+			m_Documentation = documentation;
+			this.InternalPath = internalPath;
+		}
+
+		/// <summary>
+		/// Reads the children of an "InOutParameters" node into the given collections. Each
+		/// "parameter" child is loaded into a new element before it is added, so its Parent is set
+		/// after its attributes are read. Other child names are ignored. The method is static so
+		/// that it cannot touch the group while the node is still being read.
+		/// </summary>
+		private static void ReadChildren(PatternInstanceElement element, BaseCollection<InOutParameterElement> parameters, DocumentationElement documentation)
+		{
 			foreach (PatternInstanceElement child in element.Children)
 			{
 				switch (child.Name)
@@ -200,7 +245,7 @@
 					case "parameter":
 						InOutParameterElement elementParameter = new InOutParameterElement();
 						elementParameter.LoadFrom(child);
-						this.Parameters.Add(elementParameter);
+						parameters.Add(elementParameter);
 
 						break;
 
@@ -209,7 +254,7 @@
 							{
 								DocumentationContentElement documentationContent = new DocumentationContentElement();
 								documentationContent.LoadFrom(grandChild);
-								this.Documentation.Add(documentationContent);
+								documentation.Add(documentationContent);
 							}
 							break;
 
